When an info card is locked, its name and description are simply wiped, so the player sees an empty space next to a black silhouette and gets no clue that something is there to discover or how to reveal it. Designers should be able to set, per card, a placeholder name and a placeholder description that appear while the card is locked. Cards that set neither must look exactly as they do now. Once the subject is seen, the real texts must come back, and a placeholder must never turn up on an unlocked card, even when a real text is empty.

A locked card currently writes string.Empty into both LabelName and LabelDesc. That happens in two places: once in the branch that goes on to handle LockObj when DescObj is set, and once in the branch of the lock update that sits just before the HideDetailsObjWhenLocked check. Neither place consults anything a designer can set, so blank is the only locked text a card can have. The need is small and clear: give the card its own locked texts and write those in place of the empty string.

I add two public string fields, LockedName and LockedDesc, next to HideDetailsObjWhenLocked, which is already a per-card choice about how the locked state looks. They are plain public fields like that one, so they can be set in the inspector or from code. Both start as string.Empty, so a card that never touches them writes the same value into its labels as it does today.

I prefer two fields over one shared string, because a name and a description do different jobs. "???" reads well as a title, while the description is where a hint on how to unlock the subject belongs. I also prefer fields over a constant in the class: a card can stand for an enemy, a spell or an item, and a useful hint differs between them. A fixed text would also change every existing card, which is not wanted.

The less obvious part is the caching of the real text. Both places copy LabelName.text into OriginalLabelName whenever the cached string is null or empty, and do the same for the description. This is harmless today because the only thing a lock ever writes is an empty string. If the real text is empty and the label has been blanked, the next pass captures an empty string again, and nothing is lost. As soon as a lock can write visible text, that reasoning no longer holds.

Take a card whose description is deliberately empty, with LockedDesc set to "Defeat it once". If I only swapped the written value, the first pass would cache "" and write the hint. The next pass would find the cache still empty, read "Defeat it once" from the label and store it as the original. From then on the unlocked card would show the hint as its real description. Repeated passes are normal here, since enabling the card starts the DelayedUpdateLock coroutine as well, so this is not an exotic sequence.

So the capture has to recognise the card's own placeholder. I move it into one helper, CaptureLabel, which takes the label, the text cached so far and the matching locked text, and returns what the cache should hold. With no label, or with a cached text that is not empty, it returns the cached value untouched, which is what the present conditions amount to. If something has already been captured and the label now holds the locked text, it keeps the earlier capture. Otherwise it returns the label's current text.

The check that a capture has already happened matters by itself. Before the first capture the cached string is null, and in both places the capture comes ahead of the write of the locked text. Whatever the label holds at that moment is therefore the real text, even if a designer has typed the same "???" as both name and placeholder. Without the null check, such a card would lose its name on unlocking. With it, the first read is always taken as it stands, and only later reads are compared with the placeholder.

I considered capturing exactly once and guarding that with a flag, which is simpler to explain. It would change what cards get today, though: the present condition allows a label that is empty at first and filled later to be picked up on a later pass. I know that some cards are built in code, where the label component is added first and its text assigned afterwards. I have not checked how that ordering falls against enabling the card, so I keep the late pickup.

An ordinary enemy card shows the main effect. Say its name label reads "Frost Imp" and LockedName is "???". Under the present lines the cache takes "Frost Imp" and the label becomes "". Under the new lines the cache takes the same "Frost Imp" and the label becomes "???". On the next pass the cache is not empty, so CaptureLabel hands "Frost Imp" back without looking at the label, and that is the text available for restoring. With LockedName left empty, the label becomes "" as before.

For the card with the empty description, the first pass returns "" because nothing has been captured, and the label then shows "Defeat it once". On the second pass the cache is "" rather than null and the label equals LockedDesc, so the helper returns "" again. The hint stays out of the cache and cannot appear once the card is unlocked. If other code puts a genuine description into the label in the meantime, it no longer matches the placeholder and is captured, as it is now.

Two limits are worth accepting. The comparison uses the current placeholder, so changing LockedDesc in code while a locked card with an empty real description is showing the old one could let the old hint through; these are meant as authored settings, and tracking past values seems excessive. Also, with HideDetailsObjWhenLocked on, placeholders on labels beneath DetailsObj are hidden along with it, which is what that option asks for. The two comments that speak of blanking need rewording, since blank becomes merely the default.

A test should pin down four things: a locked card with no placeholders has empty labels; a locked card with placeholders shows them; unlocking after several lock passes brings back the authored texts; and an empty authored description is still empty after unlocking with LockedDesc set. A fifth case, where the authored name equals the placeholder, guards the null check. The unlock has to go through whatever save state drives HasSeen, so the test probably needs a GameSave it can control.

@@ -3,7 +3,8 @@
  * into a pure visual by stripping its particles, colliders, attack components and EnemyAI, wires
  * up the close and info buttons, and applies the lock state. The lock state (HasSeen) comes from
  * save data: seen enemy info, an unlocked spell, or a nonzero item count. While locked, the model
- * materials are painted black and the labels blanked, and the original label text is cached so it
+ * materials are painted black and the labels show the card's placeholder texts (blank unless the
+ * designer sets them), and the original label text is cached so it
  * can be restored later. OnEnable restarts the tweens, keeps the Animator running while time is
  * paused, and runs UpdateLock again one frame later.
  */
@@ -37,8 +38,18 @@
 	/// </summary>
 	public bool HideDetailsObjWhenLocked = false;
 	/// <summary>
-	/// Captured only while still empty, so the designer-set text survives the blanking done for
-	/// locked cards.
+	/// Shown in LabelName while the card is locked, for example "???". Leave empty to blank the
+	/// name.
+	/// </summary>
+	public string LockedName = string.Empty;
+	/// <summary>
+	/// Shown in LabelDesc while the card is locked, for example a hint on how to unlock it. Leave
+	/// empty to blank the description.
+	/// </summary>
+	public string LockedDesc = string.Empty;
+	/// <summary>
+	/// Captured only while still empty, and never from a placeholder, so the designer-set text
+	/// survives the locked texts written over it. See CaptureLabel.
 	/// </summary>
 	private string OriginalLabelName;
 	private string OriginalLabelDesc;
@@ -114,14 +125,8 @@
 		StartCoroutine( DelayedUpdateLock() );
 		if ( DescObj )
 		{
-			if ( LabelName && string.IsNullOrEmpty(OriginalLabelName) )
-			{
-				OriginalLabelName = LabelName.text;
-			}
-			if ( LabelDesc && string.IsNullOrEmpty(OriginalLabelDesc) )
-			{
-				OriginalLabelDesc = LabelDesc.text;
-			}
+			OriginalLabelName = CaptureLabel( LabelName, OriginalLabelName, LockedName );
+			OriginalLabelDesc = CaptureLabel( LabelDesc, OriginalLabelDesc, LockedDesc );
 
 			Renderer[] Renderers = DescObj.GetComponentsInChildren<Renderer>();
 			// DescObj locking depends only on EnemyType, so spell and item cards always show their
@@ -149,11 +154,11 @@
 
 				if ( LabelName )
 				{
-					LabelName.text = string.Empty;
+					LabelName.text = LockedName;
 				}
 				if ( LabelDesc )
 				{
-					LabelDesc.text = string.Empty;
+					LabelDesc.text = LockedDesc;
 				}
 				if ( LockObj )
 				{
@@ -257,14 +262,8 @@
 
 			BoxCollider Collider = GetComponent<BoxCollider>();
 
-			if ( LabelName && string.IsNullOrEmpty(OriginalLabelName) )
-			{
-				OriginalLabelName = LabelName.text;
-			}
-			if ( LabelDesc && string.IsNullOrEmpty(OriginalLabelDesc) )
-			{
-				OriginalLabelDesc = LabelDesc.text;
-			}
+			OriginalLabelName = CaptureLabel( LabelName, OriginalLabelName, LockedName );
+			OriginalLabelDesc = CaptureLabel( LabelDesc, OriginalLabelDesc, LockedDesc );
 
 			if ( HasSeen )
 			{
@@ -305,11 +304,11 @@
 
 				if ( LabelName )
 				{
-					LabelName.text = string.Empty;
+					LabelName.text = LockedName;
 				}
 				if ( LabelDesc )
 				{
-					LabelDesc.text = string.Empty;
+					LabelDesc.text = LockedDesc;
 				}
 			}
 
@@ -327,6 +326,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text to keep as the label's original. A non-empty original is kept as it is;
+	/// otherwise the label is read again, so text assigned late is still picked up.
+	/// </summary>
+	private string CaptureLabel( UILabel Label, string Original, string LockedText )
+	{
+		if ( !Label || !string.IsNullOrEmpty(Original) )
+		{
+			return Original;
+		}
+
+		// The first capture (Original is null) runs before any placeholder is written, so it is
+		// always the real text. After that, a label showing the placeholder must not be captured,
+		// or an empty original would be replaced by it.
+		if ( Original != null && Label.text == LockedText )
+		{
+			return Original;
+		}
+
+		return Label.text;
+	}
+
 	void OnButtonClick(GameObject GameObj)
 	{
 		if ( GameObj == ButtonClose )
